Checking whether a mail's labels match a tab creates throwaway arrays and strings for every mail checked, even when the view never looks at the labels. Make this check cheap enough for large mailboxes, with exactly the same mails matching each tab as today.

MatchesInboxLabel starts by splitting the comma-separated InboxType of the mail into an array of trimmed strings, and only then looks at the view name. Each Has call runs a LINQ Any over that array with a lambda that captures the wanted label. The split happens even for "all mail", which answers true without consulting a label. The cost recurs for each mail that gets as far as the label check, and the sidebar asks BelongsToInboxScope about one mail for a tab key at a time, so a single mail is probably split several times over.

The check only needs to know whether one label is present, so I read the stored text in place: find the next comma, trim that slice as a span, compare it, move on. Has stays as a thin local function, which leaves the view switch and its fallback as they are. Caching the split labels per mail would also avoid repeated work, but it would keep extra memory alive and need invalidating when the labels change. The switch still lowercases the view name; that is one short string, and I leave it alone to keep the view matching untouched.

Take InboxType "Inbox, Important" and the important view. Today the split builds an array holding "Inbox" and "Important", and Any finds the second. With the scan, "Inbox" fails, the slice " Important" is trimmed and matches, and the result is again true with no array or substring created. For "Work,,Sent" in the received view, today two entries survive and neither "inbox" nor "Received" is among them; the scan passes over the empty middle slice as well and returns false.

The details that must hold are whitespace trimming, case-insensitive ordinal comparison, and whole-label equality, so that "Sent items" does not count as "sent". A null InboxType becomes an empty span and yields false, as the empty string does today. Empty entries cannot match because every label asked for is non-empty. Tests should pin down a match in the last position, stray commas and spaces, mixed case, a null list and a label that is only a prefix of an entry.

@@ -376,9 +376,7 @@
     /// </summary>
     private static bool MatchesInboxLabel(EmailEntity e, string inboxType)
     {
-        var labels = (e.InboxType ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        bool Has(string l) => labels.Any(x => string.Equals(x, l, StringComparison.OrdinalIgnoreCase));
+        bool Has(string l) => ContainsInboxLabel(e.InboxType, l);
         // Unknown view types fall back to the received-label check.
         return (inboxType ?? string.Empty).ToLowerInvariant() switch
         {
@@ -389,6 +387,23 @@
             "all mail" => true,
             _ => Has("inbox") || Has("Received"),
         };
+    }
+
+    /// <summary>
+    /// 쉼표 구분 라벨 목록에 라벨이 있는지 — 메일마다 불리므로 배열·문자열을 만들지 않고 훑는다.
+    /// </summary>
+    private static bool ContainsInboxLabel(string? labels, string label)
+    {
+        var rest = labels.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var comma = rest.IndexOf(',');
+            var entry = comma < 0 ? rest : rest[..comma];
+            if (entry.Trim().Equals(label, StringComparison.OrdinalIgnoreCase)) return true;
+            if (comma < 0) break;
+            rest = rest[(comma + 1)..];
+        }
+        return false;
     }
 
     /// <summary>
